Several tests in the job tests wait for something to happen by running frames in an open-ended loop: walking up to the opponent, waiting for a jump to land, waiting for an animation frame, and waiting for the thrown bottle to appear and then vanish. If the game ever stops doing the awaited thing, for example if a fighter stays in the air or the bottle is never removed, that test never ends and the whole run hangs with no hint of what went wrong. Each such wait should give up after a sensible number of frames and fail with a message naming what never happened.

Today four places in the tests wait on a condition with a bare `while` loop that runs a frame per pass. `WalkTo` runs `Play.Run("RightArrow")` while the distance from `Play.Fighter(0)` to `Play.Fighter(1)` is greater than `gap`. The jump part of `FighterWalksJumpsCrouchesAndEvades` runs empty frames while `p1.inAir`. The hitbox test runs empty frames until the sprite name becomes "BBNeutral1_2". The bottle part of `HitsCostHitPointsAndRuneEnergy` runs empty frames until a `Projectile` exists, then until none exists. None of these loops has an upper bound.

These tests check game behaviour, so a broken movement speed, a landing check that never clears `inAir`, a renamed sprite or a bottle that is never destroyed is exactly the kind of regression they should catch. With the present loops such a regression does not fail the test. It hangs it, and the runner either waits forever or is killed from outside without a message. A failing assertion that names the missing event is worth much more than a stuck process.

I want one small helper in the test class, `RunUntil`, that takes the input line to run each frame, a `System.Func<bool>` for the condition, a frame limit and a short description. It checks the condition before each frame, as the `while` loops do, so a condition that already holds runs no frames at all. Before each frame it asserts that the count is still below the limit, and the failure message reads like "The bottle being removed did not happen within 300 frames." The file has no `using System`, so I write the delegate type fully qualified rather than adding an import for one name. The message goes through xUnit's `Assert.True(bool, string)` overload, so the test fails the way the others already do.

I could have given each loop its own counter and `Assert.True` inline, but that repeats the same four lines in four places with four chances to get the bound off by one. `WalkTo` also shows why the helper takes an input line and not only empty frames: its step is a frame of RightArrow, while the others idle. One helper covers both.

The conditions need care so that nothing the tests do today changes. The old `WalkTo` loop continues while the distance is `> gap`. I express the stop condition as the negation of that exact comparison, `!(distance > gap)`, instead of rewriting it as `<= gap`. The two differ only for a NaN distance: the old loop would stop at once, and `<= gap` would keep walking until the limit. The other conditions are plain inversions: `!p1.inAir`, the sprite name equal to "BBNeutral1_2", a `Projectile` count above zero, then a count equal to zero. `WalkTo` still finishes with `Play.Run("20")`, and the hitbox test still runs its one extra frame before reading boxes, so both comments there stay true.

For the limits I pick generous bounds rather than tight ones, because a flaky timeout would be worse than the hang. `FighterWalksJumpsCrouchesAndEvades` covers several units of walking in 430 frames of RightArrow, so 600 steps for `WalkTo` leaves plenty of room. A jump gets 120 frames, two seconds at 1/60 second a frame, to land. Frame 2 of the first neutral hit gets 60 frames, the bottle 120 frames to appear and 300 to leave the stage. These only matter when something is broken, so slack costs nothing on a good run.

For an example, take `WalkTo(1.3f)` when the fighters stand 1.2 apart. The condition already holds, so both old and new code run no RightArrow frame and go straight to the 20 idle frames. If player 1 is instead blocked and the gap stays at, say, 3, the old loop presses RightArrow forever. The new code presses it 600 times, then fails with "Walking to a gap of 1.3 did not happen within 600 frames." The same holds for the bottle: on a normal run both waits end as before, and if the bottle never appears the test stops after 120 frames with "The bottle appearing did not happen within 120 frames."

Nothing else in the file has to follow. No check is dropped or loosened, every asserted state after the waits is the same, and the helper is private to the test class, so no other code can depend on it.

@@ -6,11 +6,19 @@
 // One test a job of the game, driven through the Host's scenes and input lines.
 public class JobTests {
 
-	// Player 1 walks right until this close to player 2.
+	// Runs line once per frame until done holds. After limit frames without it the test fails
+	// with what in the message, rather than running forever.
+	static void RunUntil (string line, System.Func<bool> done, int limit, string what) {
+		for (int frame = 0; !done(); frame++) {
+			Assert.True(frame < limit, what + " did not happen within " + limit + " frames.");
+			Play.Run(line);
+		}
+	}
+
+	// Player 1 walks right until this close to player 2, for at most 600 steps.
 	static void WalkTo (float gap) {
 		// Each step is one frame of RightArrow, followed by 20 frames with nothing held.
-		while (Play.Fighter(1).transform.position.x - Play.Fighter(0).transform.position.x > gap)
-			Play.Run("RightArrow");
+		RunUntil("RightArrow", () => !(Play.Fighter(1).transform.position.x - Play.Fighter(0).transform.position.x > gap), 600, "Walking to a gap of " + gap);
 		Play.Run("20");
 	}
 
@@ -61,8 +69,7 @@
 		Play.Run("UpArrow", "10");
 		Assert.Equal("Jump", Play.State(p1));
 		Assert.True(p1.transform.position.y > .5f);
-		while (p1.inAir)
-			Play.Run("");
+		RunUntil("", () => !p1.inAir, 120, "Landing after the jump");
 		Assert.Equal("JumpEnd", Play.State(p1));
 		Assert.InRange(p1.transform.position.y, -.01f, .01f);
 
@@ -109,8 +116,7 @@
 		Play.Run("A");
 		// Frame sprites are named state_index, so "BBNeutral1_2" is frame 2. One more frame passes
 		// before the boxes are read.
-		while (p1.GetComponent<SpriteRenderer>().sprite.name != "BBNeutral1_2")
-			Play.Run("");
+		RunUntil("", () => p1.GetComponent<SpriteRenderer>().sprite.name == "BBNeutral1_2", 60, "Frame BBNeutral1_2");
 		Play.Run("");
 
 		XmlDocument doc = new XmlDocument();
@@ -151,11 +157,9 @@
 		// The bottle passes the thrower's own boxes and hits the opponent.
 		Play.Level("Master Fight Scene");
 		Play.Run("W");
-		// The test waits for the bottle to appear, then for it to be removed.
-		while (Object.FindObjectsOfType<Projectile>().Length == 0)
-			Play.Run("");
-		while (Object.FindObjectsOfType<Projectile>().Length > 0)
-			Play.Run("");
+		// The test waits for the bottle to appear, then for it to be removed, each wait bounded.
+		RunUntil("", () => Object.FindObjectsOfType<Projectile>().Length > 0, 120, "The bottle appearing");
+		RunUntil("", () => Object.FindObjectsOfType<Projectile>().Length == 0, 300, "The bottle being removed");
 		Assert.Equal("Hit", Play.State(Play.Fighter(1)));
 		Assert.NotEqual("Hit", Play.State(Play.Fighter(0)));
 	}
